Searching the property grid does not look inside collapsed categories in any useful way. When a property matches the query but its category is collapsed, the grid shows only the category header, and the user has to open it by hand to find the match. A search should open collapsed categories so that their matching rows show, and collapse them again once the query is emptied. If the user opens or collapses a category while searching, that choice should win, both for the rest of the search and afterwards. Categories that were already open should behave as they do today.

UpdateSearchTerm on the category highlights the query in the category's name, passes the query to each property and sub-header, and then refreshes the category's own visibility. Nothing in it looks at IsExpanded. Collapsing is handled separately: when the expansion changes, every direct child and each of its children gets IsCollapsed set to the opposite of the new value. So a search that starts on a collapsed category leaves all its rows marked as collapsed, whatever they match.

The header behaves differently. The category's IsShown asks whether any child has IsShown, and that member appears to cover a row's own rules with collapsing left out. The result is a header that appears because something under it matches, with nothing under it. That is a fair hint that the category holds a match, but the user searched to see the property, not to learn which header to click.

Take a category named Layout with the rows Width and Height, collapsed, and the query "wid". At present the name does not contain the query, so DisplayNameMatch is empty. The Width row should count as a match, yet IsExpanded stays false and both rows keep IsCollapsed at true, so only the Layout header is left. With the new behaviour the rows are matched first and then IsExpanded becomes true. That clears IsCollapsed on both rows, and Width shows while Height stays out because it does not match. Typing on to "widt" changes nothing about the expansion, and emptying the query sets IsExpanded back to false.

One alternative is to leave IsExpanded alone and let a matching row ignore its collapsed mark while a query is active. I decide against it because the header, which probably binds its arrow to IsExpanded, would then claim to be collapsed above visible rows, and clicking it would do nothing useful during a search. Moving IsExpanded itself keeps the header and the rows in agreement and reuses the one path that already distributes IsCollapsed. The cost is that UpdateSearchTerm can now raise a change of IsExpanded, which a listener will notice. That is intended.

The category needs two facts to do this. _isSearching says whether a search is under way, so that opening happens only when the query goes from empty to non-empty and not at every keystroke. _isOpenForSearch says that the category is open only because of the search and should collapse afterwards. Without the first, a user who collapses a long category in the middle of a search would see it spring open again with the next letter.

Telling the user's toggle from the category's own is the delicate part. I avoid a guard flag around the assignment: every expansion change clears _isOpenForSearch, and BeginSearch sets it only after it has assigned IsExpanded. Any later toggle therefore drops the plan to collapse. If Layout was opened for "wid" and the user collapses it and then opens it again, it stays open when the query is emptied. If they collapse it and leave it so, it is already collapsed and EndSearch has nothing to do. EndSearch needs no reset of that flag either, since assigning IsExpanded clears it.

The order inside UpdateSearchTerm matters as well. At the start of a search, opening before the children have received the query would probably show every row for a moment and then hide most of them, so BeginSearch runs after the loop. At the end it is the reverse: rows that match an empty query again would appear briefly before being collapsed, so EndSearch runs before the loop. The category's own UpdateVisible stays last in both cases.

I open a collapsed category at the start of a search even when nothing in it matches yet. With no shown child its IsShown is false, so the header does not appear at all, and a later query in the same search may well match there. Checking for matches first would mean tracking that separately for each query, for no visible gain. A category that is already open sets _isSearching and nothing else, so it never collapses at the end. An empty query outside a search only passes through EndSearch without effect.

The view model that applies the filter criteria calls UpdateSearchTerm with the query and false, so nothing has to change there. One thing remains to be checked: when the selection changes in the middle of a search, categories that are replaced rather than kept start with IsExpanded at true, and a remembered collapse would go with the old node. They do not remember a manual collapse in that case either, so this is no worse than before.

A test should pin down the full round: collapse a category, search for one of its properties, see IsExpanded true and only the matching row visible, then empty the query and see it collapsed with no row visible. A second should collapse the category in the middle of a search, extend the query and check that it stays collapsed. A third should collapse and reopen it during the search and check that it is still open afterwards, and a category that was open from the start should stay open throughout.

@@ -142,6 +142,16 @@
 [Bindable]
 internal sealed partial class PropertyGridNodeCategory : BaseNode
 {
+	/// <summary>
+	/// Whether a search is under way; it lasts until the query is emptied.
+	/// </summary>
+	private bool _isSearching;
+
+	/// <summary>
+	/// Whether the category is open only for the search, and is to collapse again after it.
+	/// </summary>
+	private bool _isOpenForSearch;
+
 	public PropertyGridNodeCategory(string category, BaseNode[] children) : base(children)
 	{
 		DisplayCategory = category;
@@ -152,6 +162,10 @@
 
 	protected override object Key => DisplayCategory;
 
+	/// <summary>
+	/// Whether the category's rows may show. The user toggles it; a search opens a collapsed
+	/// category for as long as it lasts.
+	/// </summary>
 	[ObservableProperty]
 	private bool _isExpanded = true;
 
@@ -168,12 +182,20 @@
 
 	/// <summary>
 	/// Highlights the query in the category's name and shows only the rows that match it; all of
-	/// them when the category's name (or <paramref name="isParentMatch"/>) matches.
+	/// them when the category's name (or <paramref name="isParentMatch"/>) matches. A category
+	/// that is collapsed when the search begins opens, and collapses again when the query is emptied.
 	/// </summary>
 	public void UpdateSearchTerm(string query, bool isParentMatch)
 	{
 		var isMatch = Highlight(DisplayCategory, query, out var parts) || isParentMatch;
 		(DisplayNamePrefix, DisplayNameMatch, DisplayNameSuffix) = parts;
+
+		var isSearching = !string.IsNullOrEmpty(query);
+		if (!isSearching)
+		{
+			// Before the rows all match again, so that none of them shows in passing.
+			EndSearch();
+		}
 
 		foreach (var child in Children)
 		{
@@ -187,7 +209,44 @@
 					break;
 			}
 		}
+
+		if (isSearching)
+		{
+			// After the rows know the query, so that only those that match it show.
+			BeginSearch();
+		}
 		UpdateVisible();
+	}
+
+	/// <summary>
+	/// Opens a collapsed category when a search starts. Later queries of the same search leave it
+	/// as it is, so that the user can collapse it meanwhile.
+	/// </summary>
+	private void BeginSearch()
+	{
+		if (_isSearching)
+		{
+			return;
+		}
+
+		_isSearching = true;
+		if (!IsExpanded)
+		{
+			IsExpanded = true;
+			_isOpenForSearch = true;
+		}
+	}
+
+	/// <summary>
+	/// Collapses the category again if only the search kept it open.
+	/// </summary>
+	private void EndSearch()
+	{
+		_isSearching = false;
+		if (_isOpenForSearch)
+		{
+			IsExpanded = false;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +270,9 @@
 				row.IsCollapsed = !value;
 			}
 		}
+
+		// Whoever toggles the category last decides; BeginSearch sets this after its own change.
+		_isOpenForSearch = false;
 	}
 }
 
